During a run the live labels show time and each vehicle's speed, but nothing shows how far apart the car and truck are or which one is ahead. Between the two meetings that is the whole point of the example. Add an optional live readout of the gap between the vehicles and who leads. It should end at zero when they meet again and clear on reset like the other labels.

Update already has both positions every frame, measured from the car's start. carS is _runV·t and truckS is _runD + ½·_runA·t². It uses them only to place the transforms and never reports them. The labels show speeds and time, so a student watching the car pull ahead and the truck close in has to judge the separation from the sprites. That is rough, because SimPhysToVisX scales the whole run onto the track. The separation is simply truckS − carS, and its sign says who leads: positive means the truck is ahead, negative means the car is.

I will add one more optional TextMeshProUGUI next to the other live labels. It is null-checked the same way, so scenes that don't assign it behave exactly as now. A small formatting helper turns the signed separation into the magnitude to one decimal plus the leader. I considered putting the gap inside eventLabel, but that label carries the overtake announcements and would be overwritten every frame. Folding it into timeLabel would change text that other code probably compares against, such as the existing motion tests that read exact label strings. A separate label leaves every existing string untouched.

Near a meeting the separation can be tiny with either sign, and "0.0 m (Car ahead)" would look wrong. So any magnitude below 0.05 is reported as side by side, which is exactly the range that would print as 0.0 anyway. When the end block fires at t ≥ _t2, it already snaps both vehicles to visualEndX and prints the exact root instead of the overshot frame time. The gap label should match and show the exact zero rather than the last frame's small negative or positive value. ResetSimulation blanks the other live labels, so it blanks this one too. Because the helper reads the separation computed from _runV, _runA and _runD, slider edits during a run don't affect it, just as they don't affect the motion.

With the defaults V = 21, a = 2, d = 80, the label now reads "Gap = 80.0 m  (Truck ahead)" at t = 0. At t = 5 both are at 105 m, so it reads side by side. At t = 8 the car is at 168 m and the truck at 144 m, so it reads "Gap = 24.0 m  (Car ahead)". When the run stops at t₂ = 16 s it reads "Gap = 0.0 m  (side by side)". Today none of these appear. Refused runs, where acceleration is not positive or the discriminant is negative, return before _isSimulating is set, so the label stays empty or keeps its last run's value, like the speed labels.

A test should drive a run with the defaults and check three things. After a frame the label names the truck as ahead by 80 m less the car's progress. After the run ends it shows the side-by-side text. After the restart button it is empty. The existing car velocity label assertion stays valid because that text doesn't change.

@@ -65,6 +65,8 @@
     [SerializeField] TextMeshProUGUI truckVelocityLabel;
     [SerializeField] TextMeshProUGUI timeLabel;
     [SerializeField] TextMeshProUGUI eventLabel;   // overtake event announcement
+    [Tooltip("Distance between the vehicles and which one is ahead")]
+    [SerializeField] TextMeshProUGUI gapLabel;
 
     [Header("--- Simulation Controls ---")]
     public Button simulateButton;
@@ -220,6 +222,9 @@
             truckVelocityLabel.text = $"Truck  v = {truckVel:F1} m/s";
         if (timeLabel)
             timeLabel.text = $"t = {t:F1} s";
+        // Truck minus car: positive while the truck leads, negative while the car leads.
+        if (gapLabel)
+            gapLabel.text = FormatGap(truckS - carS);
 
         // Detect first overtake
         if (!_firstEventDone && t >= _t1)
@@ -235,13 +240,14 @@
         if (t >= _t2)
         {
             // At t₂ both vehicles are at S₂, the scale's maximum, so both snap to visualEndX. The
-            // time label shows the exact root rather than the overshot frame time.
+            // time and gap labels show the exact values at the root rather than the overshot frame.
             _isSimulating = false;
             if (carTransform)
                 carTransform.position = new Vector3(visualEndX, carVisualY, carTransform.position.z);
             if (truckTransform)
                 truckTransform.position = new Vector3(visualEndX, truckVisualY, truckTransform.position.z);
             if (timeLabel) timeLabel.text = $"t = {_t2:F2} s";
+            if (gapLabel) gapLabel.text = FormatGap(0f);
             if (eventLabel)
                 eventLabel.text = $" Car overtook Truck at  t₁ = {_t1:F2} s,  S = {_s1:F1} m\n" +
                                   $"Truck overtook Car at  t₂ = {_t2:F2} s,  S = {_s2:F1} m";
@@ -262,9 +268,21 @@
         if (carVelocityLabel) carVelocityLabel.text = "";
         if (truckVelocityLabel) truckVelocityLabel.text = "";
         if (timeLabel) timeLabel.text = "";
+        if (gapLabel) gapLabel.text = "";
         if (eventLabel) eventLabel.text = "";
 
         UpdateResultText();
+    }
+
+    /// <summary>
+    /// Formats the truck-minus-car separation with the leading vehicle. Gaps that would print as
+    /// 0.0 m are reported as side by side so no leader is named at a meeting.
+    /// </summary>
+    static string FormatGap(float gap)
+    {
+        if (Mathf.Abs(gap) < 0.05f) return "Gap = 0.0 m  (side by side)";
+        string leader = gap > 0f ? "Truck" : "Car";
+        return $"Gap = {Mathf.Abs(gap):F1} m  ({leader} ahead)";
     }
 
     void PlaceBothAtStart()
